The yes/no dialog can be dismissed without pressing OK or Cancel, for example from the window frame or because code closes it. If the user has ticked the remember checkbox first, RememberAnswer still reads true afterwards, although no answer was given. A caller could then store a choice the user never made and stop asking.

RememberAnswer should be true after closing only when the user ticked the box and closed the dialog with OK or Cancel. A dismissed dialog should come back with the box unticked if shown again. Answers given through the two buttons must behave as before.

The dialog delivers two separate facts: DialogResult, set by the OK and Cancel handlers, and RememberAnswer, which follows every click on the checkbox. Nothing ties them together. The header comment says the caller reads RememberAnswer after the dialog closes, but the value it finds reflects only the last checkbox click, not whether a question was actually answered. A user who ticks the box, changes their mind and dismisses the window leaves RememberAnswer at true.

That matters because remembering only makes sense together with an answer. A caller that treats anything other than true as a no would probably save that no permanently, and the user would never be asked again. The button handlers are the only places in the class where an answer is given, so they are the right places to record that one was. A private flag, `_answered`, is enough. It has to be set before DialogResult is assigned, because that assignment is what closes the window, and the closing code needs to see the flag already in place.

The tempting shortcut is to look at DialogResult once the window has closed and treat a null as a dismissal. I do not want to lean on that. It depends on what ChildWindow leaves in the property when it is closed by other means, and if that is ever false, a dismissal looks exactly like a Cancel click. Cancel is a real answer here, the "no" of a yes/no question, and remembering it must keep working. The flag separates the two cases whatever the base class reports.

The clearing belongs in an override of OnClosed, ahead of the call to the base method. The base raises the Closed event, and that is where a caller would normally read RememberAnswer, so the value has to be right by then. Doing it in OnClosing instead would be too early: a Closing handler may veto the close, and the user would then find their tick gone from a dialog that is still open.

The veto brings a second edge case. Suppose OK is clicked, a Closing handler cancels the close, and the user then dismisses the window. Without further care the flag would still be true from the rejected click and the dismissal would pass for an answer. So I also override OnClosing, let the base run its handlers first, and drop the flag when Cancel is set on the event arguments. CancelEventArgs lives in System.ComponentModel, which needs a using line.

When there was no answer I also untick the checkbox, not only the property. Otherwise an instance shown a second time would display a ticked box while RememberAnswer is false, and the user would have no reason to click it. The flag is reset on every close, before the base call, so an answer from one showing cannot leak into the next. The summary on RememberAnswer claims that only the checkbox handler sets it, which stops being true, so that text and the header comment both have to follow.

Take a user who ticks the box and dismisses the window. Today RememberAnswer is true when Closed fires; with the new behaviour `_answered` is false in OnClosed, so RememberAnswer becomes false and the box is unticked. Now take a user who ticks the box and clicks Cancel. Today that gives DialogResult false and RememberAnswer true, and it still does, because the handler raises the flag first and OnClosed leaves the property alone.

A test should pin down both of those sequences, plus OK with the box ticked, and a vetoed OK followed by a dismissal, which must end with RememberAnswer false. It should read the property inside a Closed handler, since the ordering is part of the promise. One thing still has to be checked: code elsewhere that assigns DialogResult on this dialog directly, rather than through the buttons, would now count as a dismissal. That seems unlikely for a dialog whose purpose is to ask the user.

@@ -1,11 +1,13 @@
 /*
  * Yes/no dialog with a remember-this-answer checkbox. OK and Cancel set DialogResult to true or
  * false, which closes the ChildWindow. Each click on the checkbox copies its checked state into
- * RememberAnswer for the caller to read after the dialog closes.
+ * RememberAnswer for the caller to read after the dialog closes. Closing the dialog in any other
+ * way gives no answer, so there is nothing to remember and RememberAnswer is then false.
  */
 namespace eBook.Control
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,9 +23,11 @@
         internal Grid LayoutRoot;
         private bool _contentLoaded;
         private bool _rememberAnswer;
+        private bool _answered;
 
     /// <summary>
-    /// Only chkRemember_Click sets this, so it stays false unless the checkbox is clicked.
+    /// chkRemember_Click sets this, so it stays false unless the checkbox is clicked. OnClosed
+    /// clears it again when the dialog closes without a click on OK or Cancel.
     /// </summary>
     public bool RememberAnswer
     {
@@ -38,12 +42,44 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window, so the answer has to be noted first.
+            this._answered = true;
             base.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this._answered = true;
             base.DialogResult = false;
+        }
+
+        /// <summary>
+        /// A Closing handler can veto the close. The dialog then stays open and the click that
+        /// tried to close it no longer counts as an answer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                this._answered = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the checkbox when no answer was given. This runs before the base call, which
+        /// raises Closed, so that handlers read the final RememberAnswer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this._answered)
+            {
+                this.RememberAnswer = false;
+                this.chkRemember.IsChecked = false;
+            }
+            // If the dialog is shown again, it needs a new answer.
+            this._answered = false;
+            base.OnClosed(e);
         }
 
         private void chkRemember_Click(object sender, RoutedEventArgs e)
